An indicator whose columns are all empty and hidden in the chart template is dropped from the data source, and nobody can prevent that for one particular indicator. Someone who wants it on offer before values arrive has to change the template.

Let calling code mark single indicators as always shown, ask whether one is marked, and lift the mark again, with immediate effect. A marked indicator should also count when the data source reports whether it contains indicator columns. The mark should lapse once no chart offers the indicator. Without marks, everything behaves as today.

The header comment states the present rule plainly: any indicator whose columns are all empty and hidden in the template is hidden in the data source. The decision itself sits in the loop over `indicatorHiddenInTemplateCount`. If the hidden count differs from `indicatorTotalCount` for the key, the loop continues and the indicator is left alone. If the counts match, nothing else is asked and the indicator goes.

That is a sensible default, because a template-hidden indicator with no values is mostly clutter. It is also the only answer available. An indicator can be empty simply because nothing has produced a value yet, and a user may want to pick it at exactly that moment. The inputs to the rule are the template and the data, so the only lever left is to alter the template, which probably affects the charts as well.

I want the exception to be per indicator. A single switch in the manner of `_areIndicatorParametersShown` would be shorter, but it would bring back every empty hidden indicator just to rescue one. The counting is already keyed by `StudyIndicatorKey`, so a choice made by the same key fits the existing decision and covers that indicator's columns on all charts together, which is how the rule treats them now.

For storage I take a plain `List<StudyIndicatorKey>`. Only a handful of marks is likely, so a linear `Contains` is cheap, and `RemoveAll` gives a compact way to discard stale entries. The list starts empty, so every new check is false until somebody marks something, and the default behaviour follows from that without a separate flag.

The mark is tested in the same `if` that already protects indicators with a mismatched count. Say an indicator has two columns, both empty and hidden in the template. Today the comparison is 2 against 2, the `continue` is not taken, and the indicator is hidden. With the mark, the second half of the condition is true, the loop continues, and both columns stay. With 2 hidden out of 3, the first half already continues, so the mark makes no difference there.

I prefer testing at that point to leaving marked indicators out of the counts. The two dictionaries keep their plain meaning, one for the qualifying columns and one for all columns, and the exception reads as an exception. It also means a marked indicator skips everything the loop body does to a hidden one, and not just part of it.

The `ContainsIndicatorColumns` flag needs the same knowledge. At present it is true only if some indicator column has `IsVisibleInTemplate` set. Take a data source whose single indicator column is hidden in the template: the search finds nothing and the flag is false. If that indicator is marked, the data source would offer a column while reporting that it has none. Accepting a marked key in the predicate makes the flag true in that case, and for unmarked columns the predicate still comes down to `IsVisibleInTemplate`.

A change of mark should take effect at once. The comment on `_areIndicatorParametersShown` describes a setter that pushes a new value to the columns, and callers will expect the same here. So the new setter reruns `UpdateColumnsVisibility` and then `UpdateDataSourceProperties`. The visibility pass covers all indicators, so another indicator that has gained or lost values since the last pass may change its state too. That is the same result the next regular pass would give, and I accept it in preference to a second, narrower version of the rule. Setting a mark to the value it already has returns early and triggers neither pass.

Marks also need an end. If an indicator disappears from every chart, its key would otherwise stay in the list for good. The key probably describes a place in the template's studies, so a different study could later land on the same key and inherit a choice nobody made for it. `RemoveLostColumns` already has the template indicators of each chart in `indicatorsLists`, so I prune there, using `containsIndicatorData` for the comparison. A mark survives as long as at least one chart still lists the key.

Pruning against the template lists, and not against existing columns, matters for timing. An indicator can be marked while its column has yet to be created, and the mark holds provided some chart already lists it. The other side is that a mark set before any chart lists the indicator is dropped at the next `RemoveLostColumns`. Whoever restores marks from saved settings would have to do so after the charts are present. With no charts at all the dictionary has no values, so every mark goes, which matches the idea that the indicator is no longer offered.

Existing callers are not disturbed. The data source manager calls `UpdateColumnsVisibility`, `UpdateDataSourceProperties` and `RemoveLostColumns` with no arguments and uses the list the last one returns, and none of those signatures change. The returned list still holds only removed columns; lapsed marks are not reported in it. Putting the choice in front of a user still requires that manager to pass it through, which is separate work. The header comment and the two comments beside the changed conditions have to mention the exception, or they would become false.

A test should pin the default first: with no marks, an indicator with 2 qualifying columns out of 2 is hidden. Marking it should bring both columns back without a further call, and lifting the mark should hide them again. `ContainsIndicatorColumns` should go from false to true and back when that indicator is the only one and is hidden in the template. For the lifetime, a key listed by two charts should keep its mark after one of them is gone and lose it once both are, with the query method confirming each step.

@@ -4,8 +4,8 @@
  * root studies, and outputs that can be visible of other studies, skipping hidden studies. It adds
  * a column for each indicator without one, removes columns whose chart or indicator is no longer
  * listed, and refreshes each column's template data and metadata. It also hides in the data source
- * any indicator whose columns are all empty and hidden in the template, and sets the data source's
- * chart, study and indicator-column flags.
+ * any indicator whose columns are all empty and hidden in the template, unless the indicator is
+ * marked as always shown, and sets the data source's chart, study and indicator-column flags.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -26,6 +26,11 @@
 		/// reuses it.
 		/// </summary>
 		private bool _areIndicatorParametersShown = true;
+		/// <summary>
+		/// Indicators that stay in the data source even when all their columns are empty and hidden
+		/// in the template. Starts empty; RemoveLostColumns drops keys that no chart lists any more.
+		/// </summary>
+		private readonly List<StudyIndicatorKey> _alwaysShownIndicators = new List<StudyIndicatorKey>();
 
 		public DataSourceIndicatorColumnManager(PortfolioMonitorDataSource dataSource, IAnalyticsController analyticsController)
 		{
@@ -53,6 +58,41 @@
 					indicatorColumn.UpdateMetadata(_areIndicatorParametersShown);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the indicator is kept in the data source regardless of its columns being
+		/// empty and hidden in the template.
+		/// </summary>
+		public bool IsIndicatorAlwaysShown(StudyIndicatorKey indicatorKey)
+		{
+			return _alwaysShownIndicators.Contains(indicatorKey);
+		}
+
+		/// <summary>
+		/// Marks the indicator as always shown or lifts the mark. The mark covers the indicator's
+		/// columns on all charts and lapses when no chart lists the indicator any more.
+		/// </summary>
+		public void SetIndicatorAlwaysShown(StudyIndicatorKey indicatorKey, bool isAlwaysShown)
+		{
+			// Setting the same value returns at once, so visibility is not recalculated needlessly.
+			if (IsIndicatorAlwaysShown(indicatorKey) == isAlwaysShown)
+			{
+				return;
+			}
+
+			if (isAlwaysShown)
+			{
+				_alwaysShownIndicators.Add(indicatorKey);
+			}
+			else
+			{
+				_alwaysShownIndicators.Remove(indicatorKey);
+			}
+
+			// Both the columns' visibility and the ContainsIndicatorColumns flag depend on the mark.
+			UpdateColumnsVisibility();
+			UpdateDataSourceProperties();
 		}
 
 		public void UpdateMetadata()
@@ -123,6 +163,8 @@
 				}
 			}
 
+			removeLostAlwaysShownIndicators(indicatorsLists.Values);
+
 			// The returned columns have already been taken out of the data source.
 			return columnsToRemove;
 		}
@@ -151,8 +193,9 @@
 			foreach (var keyValuePair in indicatorHiddenInTemplateCount)
 			{
 				// An indicator is hidden only when all its columns qualify, e.g. 2 hidden out of 3
-				// leaves all three visible.
-				if (keyValuePair.Value != indicatorTotalCount[keyValuePair.Key])
+				// leaves all three visible. An indicator marked as always shown is never hidden.
+				if (keyValuePair.Value != indicatorTotalCount[keyValuePair.Key] ||
+				    IsIndicatorAlwaysShown(keyValuePair.Key))
 				{
 					continue;
 				}
@@ -172,9 +215,13 @@
 		{
 			_dataSource.ContainsCharts = _analyticsController.GetChartIds().Count > 0;
 			_dataSource.ContainsStudies = _analyticsController.ContainsStudies;
-			// Only columns visible in the template count towards ContainsIndicatorColumns.
+			// Only columns visible in the template, or of indicators marked as always shown, count
+			// towards ContainsIndicatorColumns.
 			_dataSource.ContainsIndicatorColumns = _dataSource.FindColumn<IPortfolioMonitorIndicatorColumn>(ColumnTypeFilter.IndicatorColumnFilter,
-				delegate(IPortfolioMonitorIndicatorColumn column) { return column.IsVisibleInTemplate; }) != null;
+				delegate(IPortfolioMonitorIndicatorColumn column)
+				{
+					return column.IsVisibleInTemplate || IsIndicatorAlwaysShown(column.IndicatorKey);
+				}) != null;
 		}
 
 		private PortfolioMonitorIndicatorColumn createColumn(ChartId chartId, IndicatorData indicatorData)
@@ -259,6 +306,24 @@
 			}
 		}
 
+		private void removeLostAlwaysShownIndicators(IEnumerable<List<IndicatorData>> indicatorsLists)
+		{
+			_alwaysShownIndicators.RemoveAll(
+				delegate(StudyIndicatorKey indicatorKey)
+				{
+					// One chart that still lists the indicator is enough to keep the mark.
+					foreach (List<IndicatorData> indicators in indicatorsLists)
+					{
+						if (containsIndicatorData(indicators, indicatorKey))
+						{
+							return false;
+						}
+					}
+
+					return true;
+				});
+		}
+
 		private static bool containsIndicatorData(IEnumerable<IndicatorData> indicators, StudyIndicatorKey indicatorKey)
 		{
 			foreach (IndicatorData indicatorData in indicators)
